Kit.Fill does not pick the same fields a Unity scene would serialize, so built scenes differ from real ones in three ways.

First, a private [SerializeField] field declared in a base class of the component is never filled and stays null. Second, a public field marked [NonSerialized] holds runtime state, yet it gets a placeholder, so game code that expects it to start null behaves wrongly. Third, a List that already has entries is thrown away and rebuilt whenever a length is given for it.

Fill should fill exactly the unassigned serialized fields. Lists should keep their entries and have only null entries filled, as arrays already do.

Fill picks its candidates with a single call: GetFields with Instance, Public and NonPublic on the component's runtime type. It then keeps a field if it is public or carries SerializeField, and is not init-only. This looks like the serializer's rule, but it misses one case and includes another. Reflection returns private fields only for the type that declares them. Private fields of base classes are left out even when NonPublic is set. So a component built on a shared base class, with a [SerializeField] private Text or Image in that base, never has that field considered. The field stays null after Script or Fill, and the first use of it in Awake or Start probably throws.

The opposite mistake comes from the filter itself. It never looks at NonSerializedAttribute. A public field marked [NonSerialized] is runtime state that no scene file ever assigns, yet Fill treats it as an empty art or widget slot. It gives it an inactive child GameObject, a blank sprite or a fresh component. Code that checks such a field for null before first use then takes the wrong branch. That is worse than leaving the field alone.

The third problem is in the List branch. It only runs when lengths has an entry for the field. When it does, it builds a new list and overwrites the field without looking at what is there. An array that already has entries keeps them, and only its null slots are filled. A list with real entries is discarded instead. A list with some null entries has them left null when no length is given. The doc comment promises placeholders only for unassigned fields, so both list behaviours break it.

My plan is to move the field selection into one private helper that walks the type chain from the runtime type up to object. At each level it asks for instance fields with DeclaredOnly. It yields a field when it is public or has SerializeField, is not init-only, and is not marked NonSerialized. With DeclaredOnly at each level, a public field of a base class is yielded once, by its declaring type. Private fields of every base become visible. Walking the chain all the way up adds no stray engine fields, because a private field qualifies only with SerializeField. Engine base types would probably not carry that attribute. The order goes from the most derived type to the base, which is probably close to the order GetFields gives today. That matters a little, because placeholder children are created in field order.

I considered keeping the single GetFields call and adding a second pass over base types for private fields only. That splits one rule across two loops, and it would be easy for them to drift apart. I also considered nesting the hierarchy loop directly inside Fill. That re-indents the whole body and mixes choosing fields with filling them. A small iterator keeps Fill's body as it is, apart from dropping the inline filter.

For lists I want the same shape as the array branch. The branch condition no longer needs a length, only a List<> of a placeable element type. If the current list is non-null and has entries, each null entry is replaced by a placeholder named after the field and its index, and the field is left alone. If the list is null or empty and lengths has no entry, nothing happens. That matches today, where such a field fell through every branch. Only with a length given is a new list built with that many placeholders. I deliberately do not give lists the array default of 4. Requiring an explicit length for lists looks intentional, and changing it would make lists appear in scenes that do not ask for them.

Two examples. Take a class Shop derived from an abstract Screen, where Screen declares [SerializeField] Text title and Shop declares public Image icon and [NonSerialized] public GameObject selected. Today Fill gives Shop children named icon and selected, and title stays null. With the helper it creates children named title and icon, and selected stays null. Next take public List<Sprite> pages holding two real sprites, with lengths mapping pages to 3. Today pages becomes three blanks named pages0, pages1 and pages2, and the real sprites are lost. After the change pages keeps both sprites and still has two entries, because neither is null. If the second entry had been null, it would become a blank named pages1.

Edge cases: a null or empty list without a lengths entry stays as it is. A list with entries ignores its lengths entry, just as a non-empty array does. A field hidden by a same-named field in a subclass is now met at its own declaring level. That only matters for private serialized fields, and those were skipped before. Private fields in different levels that share a name get placeholders with the same names. That is harmless, since the names are only labels. Readonly fields and static fields are still skipped, because the helper keeps the init-only test and asks only for instance fields.

The callers do not change. Script still adds the component and calls Fill. Tests that only call Obj and AddComponent never reach Fill. The doc comment on Fill needs updating so that it names the serialized-field rule, the inherited private fields, the NonSerialized exclusion and the list behaviour. Tests should pin down four things. A base-class private [SerializeField] widget field is filled. A public [NonSerialized] GameObject stays null. A populated list with a lengths entry keeps its original objects. A list with a null entry gets exactly that slot filled, with the expected indexed name.

@@ -38,14 +38,16 @@
 
 		public static Sprite Sprite(string name) { return new Sprite { name = name, texture = new Texture2D(2, 2) { name = name } }; }
 
-		/// <summary>Blank placeholders for null fields of art types (sprites, clips, materials, controllers)
-		/// and widget types (Text, Image, Button, ...: a child named after the field); GameObject fields get
-		/// an inactive child (a panel). Arrays get the length given for the field's name, or 4.</summary>
+		/// <summary>Blank placeholders for null serialized fields (public or [SerializeField], including private
+		/// ones declared in base classes; [NonSerialized] fields are left alone) of art types (sprites, clips,
+		/// materials, controllers) and widget types (Text, Image, Button, ...: a child named after the field);
+		/// GameObject fields get an inactive child (a panel). Arrays get the length given for the field's name,
+		/// or 4; lists are only built when a length is given. Arrays and lists that already have entries keep
+		/// them and only get their null entries filled.</summary>
 		public static void Fill(Component c, Dictionary<string, int> lengths = null)
 		{
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo f in SerializedFields(c.GetType()))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly) continue;
 				Type t = f.FieldType;
 				object v = f.GetValue(c);
 				if (t.IsArray && Placeable(t.GetElementType()))
@@ -61,10 +63,18 @@
 					for (int i = 0; i < n; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, c), i);
 					f.SetValue(c, a);
 				}
-				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Placeable(t.GetGenericArguments()[0]) && lengths != null && lengths.ContainsKey(f.Name))
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Placeable(t.GetGenericArguments()[0]))
 				{
-					var list = (System.Collections.IList)Activator.CreateInstance(t);
-					for (int i = 0; i < lengths[f.Name]; i++) list.Add(Make(t.GetGenericArguments()[0], f.Name + i, c));
+					Type e = t.GetGenericArguments()[0];
+					var list = (System.Collections.IList)v;
+					if (list != null && list.Count > 0)
+					{
+						for (int i = 0; i < list.Count; i++) if (IsNull(list[i])) list[i] = Make(e, f.Name + i, c);
+						continue;
+					}
+					if (lengths == null || !lengths.ContainsKey(f.Name)) continue;
+					list = (System.Collections.IList)Activator.CreateInstance(t);
+					for (int i = 0; i < lengths[f.Name]; i++) list.Add(Make(e, f.Name + i, c));
 					f.SetValue(c, list);
 				}
 				else if (Placeable(t) && IsNull(v)) f.SetValue(c, Make(t, f.Name, c));
@@ -72,6 +82,21 @@
 		}
 
 		static bool IsNull(object v) { return v == null || (v is UnityEngine.Object o && !o); }
+
+		/// <summary>The fields a serializer sees on a type: public or [SerializeField], not readonly and not
+		/// [NonSerialized], walking the base classes too, since GetFields skips their private fields.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly) continue;
+					if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+					yield return f;
+				}
+			}
+		}
 
 		static readonly Type[] art = { typeof(Sprite), typeof(Texture2D), typeof(Texture), typeof(AudioClip), typeof(Material), typeof(RuntimeAnimatorController), typeof(AudioMixer), typeof(AudioMixerGroup), typeof(Font), typeof(AnimationClip) };
 		static readonly Type[] widgets = { typeof(Text), typeof(Image), typeof(Button), typeof(Slider), typeof(Scrollbar), typeof(Toggle), typeof(Animator), typeof(Animation), typeof(AudioSource), typeof(SpriteRenderer), typeof(ParticleSystem), typeof(RectTransform), typeof(Transform), typeof(TextMesh), typeof(Light), typeof(RawImage) };
